The main menu gives no hint whether a saved game exists. "Load game" is always enabled, and the only way to find out there is nothing to load is to press it and get "No saved game." There is also no way to tell how old the save is before "Save game" overwrites it. The menu should show, under its buttons, when the current save was written, or that there is none, or that only part of it is on disk. "Load game" should be disabled whenever there is nothing complete to load.

The menu already adjusts itself to the state of the game. In the constructor, "Continue" and "Save game" are enabled only when `caplikace.ahrac.Count > 0`, so a player with no game in progress cannot press buttons that would do nothing. "Load game" is the exception. It is always enabled, and the question of whether there is anything to load is only asked inside `predek_bt_load_Click`. That handler checks `File.Exists` on `@"save/" + caplikace.CSAVEHRAC` and on `@"save/" + caplikace.CSAVEPLANET`, and if either file is missing it shows a "No saved game." message box. The menu treats the save files as something to discover by trial.

There is a second gap. The save handler calls `uloz` twice, once for the players and the turn count and once for the planets. Each call goes through `File.Create`, so any earlier save is overwritten with no trace of when it was made. Someone deciding between "Save game" and "Load game" cannot see how old the existing save is. It could be from a few minutes ago or from a different game entirely.

What I want is a single line of text under the buttons that describes the save on disk, plus a "Load game" button whose enabled state matches that text. The save is two files, so there are three states. When neither file exists, there is no saved game. When both exist, there is a saved game, and its time is the interesting fact. When only one exists, something went wrong, either a save that failed halfway or a file deleted by hand. In that case "No saved game." is misleading, and "incomplete" describes it better.

For the time I use the planet file's `File.GetLastWriteTime`. The save handler writes the player file first and the planet file second, so the planet file's time is when the save finished. I format it with the general short pattern "g", which follows the user's culture. I considered showing the turn count as well, since it is stored right after the player list in the player file. Reading it, though, means deserializing the whole player graph every time the menu opens, only to throw it away. That is far too much work and too much risk for a label. The file time costs a stat call.

I also considered comparing the two timestamps and calling the save incomplete when the player file is newer than the planet file. That would catch a planet write that never started, but not one that started and then failed, because `File.Create` has already touched the file. It would also leave "Load game" enabled while the label says the save is broken, unless the enabled check made the same comparison. Keeping the rule at "both files exist" keeps the label and the button in agreement and matches exactly what the load handler already accepts.

So the existence test moves into a small static helper that returns true only when both files exist. The constructor uses it for `predek_bt_load.Enabled`, and the load handler uses it in place of its inline pair of `File.Exists` calls. The old condition was `!A || !B` and the new one is `!(A && B)`, which is the same thing, so the handler's behaviour and its message text do not change. The handler keeps its own check even though the button is now disabled when there is nothing to load. The menu tests invoke `predek_bt_load_Click` directly by name, and a disabled button does not stop such a call. Files can also vanish between opening the menu and pressing the button.

A second helper builds the label text: "No saved game." when neither file exists, "Saved game is incomplete." when only one does, and otherwise "Saved: " plus the planet file's time. The first string deliberately matches the existing message box, so the same situation is worded the same way in both places.

The label is a plain `Label`, because no label type of the project's own appears in this file. It is created in `InitializeComponent` next to the buttons. It sits at x 40 with width 200 to line up with the buttons from `tlacitko`, and its text is centred. The last button, index 6, is at y 20 + 6·40 = 260 and is 30 high, so it ends at 290. The current client height of 310 leaves a 20 pixel bottom margin matching the 20 pixel top offset. I put the label at y 300 with height 20 and raise the client height to 340, which keeps the same 20 pixel margin below it. Its tab index is 7, after the exit button.

The constructor runs `caplikace.lokalizace` over every control, and the label will be one of them. That routine probably keys on control names or texts. To be safe, I set the label's text after the localisation loop, so whatever lokalizace does cannot replace the timestamp. The strings stay in English, like the existing "No saved game." message box, which is not localised either.

Some examples. With no `save` directory at all, the menu today shows "Load game" enabled, and pressing it brings up "No saved game." With the change, "Load game" is greyed out and the label reads "No saved game." If both files exist and the planet file was last written at 14:05 on 3 March 2024, then under an en-US culture the label reads "Saved: 3/3/2024 2:05 PM" and the button is enabled, as it is today. If only the player file exists, today the button is enabled and a press reports "No saved game." With the change, the button is disabled and the label says "Saved game is incomplete."

Nothing changes for the callers. The main form and the top panel construct the menu with the parameterless constructor as before. Save and load still read and write the same two files in the same order and format. The existing tests that click save and load by handler name reach the same code paths. The only visible differences are a taller dialog, an extra line of text, and the enabled state of "Load game".

A test should pin down all three states. With the save directory emptied, a new menu should have the load button disabled and the label showing "No saved game." After writing only the player file, the button should still be disabled and the label should mention an incomplete save. After writing both files, the button should be enabled and the label should start with "Saved: ". The load handler's behaviour with missing files should stay covered by the existing click test.

@@ -19,6 +19,7 @@
         private predek_button predek_bt_options;
         private predek_button predek_bt_about;
         private predek_button predek_bt_exit;
+        private Label lb_ulozeno;
         private System.ComponentModel.IContainer components = null;
 
         public Fmenu()
@@ -27,7 +28,11 @@
             // Without a game there is nothing to continue or to save.
             predek_bt_continuegame.Enabled = caplikace.ahrac.Count > 0;
             predek_bt_save.Enabled = caplikace.ahrac.Count > 0;
+            // A saved game can only be loaded when both of its files are there.
+            predek_bt_load.Enabled = existujeulozeni();
             foreach (Control c in this.Controls) caplikace.lokalizace(c);
+            // Set after localisation, the text carries the time of the save.
+            lb_ulozeno.Text = popisulozeni();
         }
 
         private void predek_bt_newgame_Click(object sender, EventArgs e)
@@ -58,9 +63,25 @@
             s.Close();
         }
 
+        private static bool existujeulozeni()
+        {
+            return File.Exists(@"save/" + caplikace.CSAVEHRAC) && File.Exists(@"save/" + caplikace.CSAVEPLANET);
+        }
+
+        private static string popisulozeni()
+        {
+            bool hrac = File.Exists(@"save/" + caplikace.CSAVEHRAC);
+            bool planet = File.Exists(@"save/" + caplikace.CSAVEPLANET);
+            if (!hrac && !planet) return "No saved game.";
+            if (!hrac || !planet) return "Saved game is incomplete.";
+            // The planet file is written after the player file, so its time is when the save finished.
+            DateTime cas = File.GetLastWriteTime(@"save/" + caplikace.CSAVEPLANET);
+            return "Saved: " + cas.ToString("g");
+        }
+
         private void predek_bt_load_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(@"save/" + caplikace.CSAVEHRAC) || !File.Exists(@"save/" + caplikace.CSAVEPLANET))
+            if (!existujeulozeni())
             {
                 MessageBox.Show("No saved game.");
                 return;
@@ -162,9 +183,16 @@
             this.predek_bt_options = tlacitko("predek_bt_options", "Options", 4, new EventHandler(this.predek_bt_options_Click));
             this.predek_bt_about = tlacitko("predek_bt_about", "About", 5, new EventHandler(this.predek_bt_about_Click));
             this.predek_bt_exit = tlacitko("predek_bt_exit", "Exit", 6, new EventHandler(this.predek_bt_exit_Click));
+            this.lb_ulozeno = new Label();
+            this.lb_ulozeno.Name = "lb_ulozeno";
+            this.lb_ulozeno.Location = new Point(40, 300);
+            this.lb_ulozeno.Size = new Size(200, 20);
+            this.lb_ulozeno.TextAlign = ContentAlignment.MiddleCenter;
+            this.lb_ulozeno.TabIndex = 7;
+            this.Controls.Add(this.lb_ulozeno);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 310);
+            this.ClientSize = new Size(280, 340);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Fmenu";
